A helper or manager that subscribes to the library's error events has no way to stop listening. Its handlers only drop off after the garbage collector has reclaimed it and some later error happens to fire. Until then, an object the application has already finished with keeps receiving every error raised anywhere in the process. That includes an object that is still reachable from somewhere, or merely not yet collected. Subscribing should give the caller a way to detach deterministically and at once. The automatic cleanup of collected subscribers, and existing callers that ignore the result, must keep working unchanged.

Today `Subscribe` wraps the target in a `WeakReference<T>` and builds two handlers, one for `OnError` and one for `OnWebError`. Each handler forwards to the caller's callback while the target is alive. Once `TryGetTarget` fails, the handler removes both handlers from the static events. The method returns `void`, so the only way a subscription ever ends is that path: the target is collected and one of the two events fires afterwards. A helper that is done with its work, or that the application disposes, has no way to say "stop sending me errors". It keeps reacting to every `Logger.Error` call in the process for as long as it stays reachable or uncollected.

Take a concrete case. An `ApiHelper` subscribes, then the application replaces it with a new one but still holds the old instance in a field somewhere. A later `Logger.Error("boom")` reaches both helpers, and both run `Log_onError("boom")`. Even if the old instance is dropped, it stays a recipient until a collection actually happens. With the new lines, the old helper disposes the handle it got from `Subscribe`. The same `Logger.Error("boom")` then reaches only the new helper.

I want `Subscribe` to return an `IDisposable`. Changing the return type from `void` is source-compatible with how the method is used: `ApiHelper` and `ApiHelperManager` call it as a plain statement, so the value is simply discarded there and they behave exactly as now. Generic inference of `T` from `this` is unaffected. I considered a separate `Unsubscribe(target)` lookup instead. That would need a registry keyed by target, which would either hold targets strongly or need its own weak table, and it could not tell apart two subscriptions of the same object. A handle that owns exactly the two delegates it attached is simpler and precise.

The handle is a small private nested class, `Subscription`. It stores the two handlers, attaches them, and detaches them on `Dispose`. The automatic cleanup path now calls `subscription.Dispose()` instead of repeating the two `-=` lines, so explicit and automatic removal share one implementation. `Dispose` uses `Interlocked.Exchange` on a flag so that it runs its removal once. This covers the owner disposing, a handler finding its target dead, or both events racing to clean up on different threads. Removing a delegate that is no longer attached would be harmless anyway, but the once-only guard makes the intent plain. It needs `System.Threading`, so that import comes along.

I have to be careful that the new object does not defeat the weak reference. The handlers capture `subscription`, and `subscription` holds the handlers. Neither refers to the target, which is still reached only through `weakTarget` and the callback parameter. If the helper keeps its handle in a field, the chain is helper → handle → handlers → weak reference, which creates no strong path back to the helper from the static events. So a helper that never disposes is still collected and cleaned up lazily, as the comment promises.

There are a few edge cases. `Dispose` called during a raise does not stop that particular raise from reaching the handler, because the multicast delegate being invoked is a snapshot; only later raises are affected. Disposing twice is a no-op. Before any disposal, a collected target still causes both handlers to be removed on the next `Error` call of either kind, exactly as today. `Error(string)` and `Error(Exception)` themselves do not change: an `ApiClientException` still goes to `OnWebError`, and anything else still becomes the message plus "\r\n" plus the stack trace.

The file header and the `Subscribe` summary both describe subscription as something that only ends through collection. I will extend them to mention the returned handle. I will keep the inline comment about dead handlers staying attached until an event fires, since that remains true for undisposed subscriptions.

A test should subscribe a holder object, dispose the returned handle, and raise both `Logger.Error("x")` and `Logger.Error(new ApiClientException(...))`. It should then check that neither callback ran. It should also confirm that a second subscriber still receives both, and that disposing twice throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts library errors through two static events: one for plain messages and one for
  * ApiClientException. Helpers and managers register through Subscribe, and every live subscriber
- * receives every error raised anywhere in the process.
+ * receives every error raised anywhere in the process. Subscribe returns a handle whose disposal
+ * detaches the subscriber at once, without waiting for it to be collected.
  */
 using PmePaieApiClient.Core.CustomException;
 using System;
+using System.Threading;
 
 namespace PmePaieApiClient.Log
 {
@@ -21,29 +23,29 @@
 
         /// <summary>
         /// Subscribes a target through a weak reference, so the static events do not keep it
-        /// alive; its handlers remove themselves once it has been collected.
+        /// alive; its handlers remove themselves once it has been collected. Disposing the
+        /// returned handle removes them immediately; disposing it again does nothing.
         /// </summary>
-        public static void Subscribe<T>(T target, Action<T, string> onError, Action<T, ApiClientException> onWebError) where T : class
+        public static IDisposable Subscribe<T>(T target, Action<T, string> onError, Action<T, ApiClientException> onWebError) where T : class
         {
             // The callbacks must reach the target only through their parameter; capturing it
             // directly would keep it alive.
             var weakTarget = new WeakReference<T>(target);
-            ErrorEventHandler errorHandler = null;
-            WebErrorEventHandler webErrorHandler = null;
-            // Once the target is gone, whichever event fires next removes both handlers together;
-            // until then the dead handlers stay attached.
-            errorHandler = message =>
+            var subscription = new Subscription();
+            // Once the target is gone, whichever event fires next disposes the subscription, which
+            // removes both handlers together; until then the dead handlers stay attached.
+            ErrorEventHandler errorHandler = message =>
             {
                 if (weakTarget.TryGetTarget(out T subscriber)) onError(subscriber, message);
-                else { OnError -= errorHandler; OnWebError -= webErrorHandler; }
+                else subscription.Dispose();
             };
-            webErrorHandler = e =>
+            WebErrorEventHandler webErrorHandler = e =>
             {
                 if (weakTarget.TryGetTarget(out T subscriber)) onWebError(subscriber, e);
-                else { OnError -= errorHandler; OnWebError -= webErrorHandler; }
+                else subscription.Dispose();
             };
-            OnError += errorHandler;
-            OnWebError += webErrorHandler;
+            subscription.Attach(errorHandler, webErrorHandler);
+            return subscription;
         }
 
         public static void Error(string message)
@@ -64,5 +66,32 @@
                 Error(e.Message + "\r\n" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Owns the pair of handlers attached by one Subscribe call. It holds no reference to the
+        /// target itself.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private ErrorEventHandler _errorHandler;
+            private WebErrorEventHandler _webErrorHandler;
+            private int _detached;
+
+            public void Attach(ErrorEventHandler errorHandler, WebErrorEventHandler webErrorHandler)
+            {
+                _errorHandler = errorHandler;
+                _webErrorHandler = webErrorHandler;
+                OnError += errorHandler;
+                OnWebError += webErrorHandler;
+            }
+
+            public void Dispose()
+            {
+                // Runs once, whether called by the owner or by a handler that found its target gone.
+                if (Interlocked.Exchange(ref _detached, 1) != 0) return;
+                OnError -= _errorHandler;
+                OnWebError -= _webErrorHandler;
+            }
+        }
     }
 }
